Calling SetTextureScale on a sprite whose uvRect covers only part of its texture, such as an atlas entry, does not repeat that part. It shows whatever else sits in the texture, and the sprite also stops sharing its material. We want scale 2 to show the sprite's own picture twice in each direction, whatever part of the texture that is. Fractional scales should cut off the last repeat, and a later ReMesh should keep the repeats. A partial sprite should keep its shared material. Sprites showing a whole texture must look as they do today.

SetTextureScale promises that scale 2 shows the texture twice in each direction, but all it does is write the scale to mainTextureScale on the renderer's material. That multiplies every texture coordinate in the mesh. When uvRect is the default 0, 0, 1, 1, the coordinates run from 0 to 2 and the promise holds, provided the texture wraps. When uvRect is a smaller rect, multiplying moves the window and enlarges it, so the quad shows a different region of the texture instead of the same one repeated.

Take a sprite with uvRect x 0.25, y 0.5, width 0.25, height 0.25, and a scale of 2 in both directions. ReMesh gives it u from 0.25 to 0.5 and v from 0.5 to 0.75. The material then doubles these, so the sprite samples u from 0.5 to 1 and v from 1 to 1.5. None of that is the picture it was created with, apart from what wrapping happens to bring round. For an atlas entry, that means other entries or empty space.

There is a second cost. Atlas sprites are described as sharing the atlas material, but reading the renderer's material property gives that renderer its own copy. One call to SetTextureScale therefore takes the sprite out of sharing, in return for a wrong picture. Nothing about repeating an atlas entry needs a private material, if the repetition is in the geometry.

Hardware wrapping only repeats at the borders of the texture, so no choice of scale and offset can repeat an inner rect. A special shader could wrap within a rect, but sprites use whatever material their creator hands them, and I don't want each of those materials to need a variant. The mesh is already rebuilt here from size, anchorPoint and uvRect, so laying out one quad per repeat is the natural place to do it.

I don't want to move every sprite to that scheme. The track editor scales its background by its size divided by 5, and a large track could need a great many quads for something the material does for free. So a uvRect at least 1 wide and 1 high keeps the material route with the same value as today, and its mesh isn't touched unless it was tiled before. Only a rect narrower or lower than the texture goes through the mesh.

The tiling has to be remembered on the component, because ReMesh is public and callers change size or uvRect and then call it. AnimatedSprite assigns uvRect from its current frame, for instance, and a repeat that vanished at the next rebuild would be a trap. I make the field serialized so that an instantiated copy keeps it too. Its default of one in each direction makes ReMesh produce a single quad with the same corners, coordinates and triangle order as now.

Fractions matter because the material route accepts them. With the rect above, size 1 by 1, and a scale of 2.5 by 1, there are three columns, whose boundaries fall at 0, 0.4, 0.8 and 1 of the width. The first two run u from 0.25 to 0.5, and the last stops at 0.375, half the picture. With the default anchor of 0.5, the x positions are -0.5, -0.1, 0.3 and 0.5. I set the outer boundaries to exactly 0 and 1 instead of dividing, so rounding can't leave the tiled sprite slightly short of its size.

A scale below 1 gives a single quad showing only the first portion of the rect, which is the partial counterpart of what the material does to a whole texture. Zero also gives one full-size quad, with its coordinates collapsed to a line, and no division takes place because the inner boundaries only exist when there are several tiles. A negative scale still runs outside the rect; it has no useful meaning as a repeat count, so I leave it alone.

A sprite can also change kind between calls. If it was scaled as a whole texture and later gets a smaller uvRect, the old material scale would multiply the tiled coordinates. So the partial route puts the material scale back to one, but only when the shared material's scale differs from one, since otherwise there is no reason to make a copy. In the other direction, returning to a whole texture clears the stored tiling and rebuilds. The decision is taken when SetTextureScale is called, so uvRect has to be set first, and the comment should say so.

Separate quads can't share corners, because the coordinate jumps back at every seam. Each repeat costs four vertices, and with 16-bit indices the ceiling is 16383 repeats for one sprite. That's plenty for atlas entries, so I document the bound instead of adding a fallback. Texture filtering at the seams may still pick up a neighbouring texel when the atlas has no padding, just as the outer edge of a single quad can.

A test should pin the single-quad mesh first: four vertices, six indices and coordinates equal to the corners of uvRect. Then a partial rect at scale 2 should give sixteen vertices, all coordinates inside the rect, and the same sharedMaterial as before. The 2.5 case should check the three column widths and the cut at 0.375, and calling ReMesh after changing size should keep the repeats. Finally, a whole-texture sprite should still carry the requested scale on its material and keep four vertices.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A textured quad in the world: size in world units, anchorPoint the point of the quad (0..1 of
-/// its size) that sits on the transform's position, uvRect the part of the texture shown.
+/// its size) that sits on the transform's position, uvRect the part of the texture shown, which
+/// SetTextureScale can repeat across the sprite.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class Sprite : MonoBehaviour
@@ -10,6 +11,9 @@
 	public Vector2 size = Vector2.one;
 	public Vector2 anchorPoint = new Vector2(0.5f, 0.5f);
 	public Rect uvRect = new Rect(0f, 0f, 1f, 1f);
+	// How often the mesh itself repeats uvRect; stays one when the material does the repeating.
+	[SerializeField]
+	private Vector2 tiling = Vector2.one;
 	/// <summary>Set by the creator once size and position are final.</summary>
 	public bool initialized;
 
@@ -35,7 +39,7 @@
 
 	/// <summary>
 	/// A sprite of one atlas entry, sharing the atlas material; a missing entry shows the whole
-	/// texture.
+	/// texture. SetTextureScale repeats just the entry and leaves the material shared.
 	/// </summary>
 	public static Sprite Create(UIAtlas atlas, UISpriteData spriteData)
 	{
@@ -69,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the quad from size, anchorPoint and uvRect.
+	/// Rebuilds the mesh from size, anchorPoint and uvRect: a single quad, or one for each repeat
+	/// when SetTextureScale has tiled a part of the texture.
 	/// </summary>
 	public void ReMesh()
 	{
@@ -82,18 +87,67 @@
 			filter.sharedMesh = mesh;
 		}
 		float x0 = -anchorPoint.x * size.x, y0 = -anchorPoint.y * size.y;
+		int columns = Mathf.Max(1, Mathf.CeilToInt(tiling.x)), rows = Mathf.Max(1, Mathf.CeilToInt(tiling.y));
+		Vector3[] vertices = new Vector3[columns * rows * 4];
+		Vector2[] uv = new Vector2[columns * rows * 4];
+		int[] triangles = new int[columns * rows * 6];
+		int[] quad = { 0, 2, 1, 1, 2, 3 };
+		for (int tile = 0; tile < columns * rows; tile++)
+		{
+			int column = tile % columns, row = tile / columns;
+			float left = x0 + size.x * TileEdge(column, columns, tiling.x), right = x0 + size.x * TileEdge(column + 1, columns, tiling.x);
+			float bottom = y0 + size.y * TileEdge(row, rows, tiling.y), top = y0 + size.y * TileEdge(row + 1, rows, tiling.y);
+			// The last tile in each direction shows only what is left of the repeat.
+			float uMax = uvRect.xMin + uvRect.width * Mathf.Min(1f, tiling.x - column);
+			float vMax = uvRect.yMin + uvRect.height * Mathf.Min(1f, tiling.y - row);
+			int first = tile * 4;
+			vertices[first] = new Vector3(left, bottom);
+			vertices[first + 1] = new Vector3(right, bottom);
+			vertices[first + 2] = new Vector3(left, top);
+			vertices[first + 3] = new Vector3(right, top);
+			uv[first] = new Vector2(uvRect.xMin, uvRect.yMin);
+			uv[first + 1] = new Vector2(uMax, uvRect.yMin);
+			uv[first + 2] = new Vector2(uvRect.xMin, vMax);
+			uv[first + 3] = new Vector2(uMax, vMax);
+			for (int i = 0; i < quad.Length; i++)
+			{
+				triangles[tile * 6 + i] = first + quad[i];
+			}
+		}
 		mesh.Clear();
-		mesh.vertices = new Vector3[] { new Vector3(x0, y0), new Vector3(x0 + size.x, y0), new Vector3(x0, y0 + size.y), new Vector3(x0 + size.x, y0 + size.y) };
-		mesh.uv = new Vector2[] { new Vector2(uvRect.xMin, uvRect.yMin), new Vector2(uvRect.xMax, uvRect.yMin), new Vector2(uvRect.xMin, uvRect.yMax), new Vector2(uvRect.xMax, uvRect.yMax) };
-		mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3 };
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
 		mesh.RecalculateBounds();
 	}
 
 	/// <summary>
-	/// Repeats the texture across the sprite; scale 2 shows it twice in each direction.
+	/// The start of tile index out of count, as a fraction of the sprite; the outer edges are exact.
+	/// </summary>
+	private static float TileEdge(int index, int count, float repeat)
+	{
+		return index == 0 ? 0f : index == count ? 1f : index / repeat;
+	}
+
+	/// <summary>
+	/// Repeats uvRect across the sprite; scale 2 shows it twice in each direction. Set uvRect
+	/// first: a whole texture repeats through the material, a part of one as a quad per repeat
+	/// (at most 16383 of them).
 	/// </summary>
 	public void SetTextureScale(Vector2 scale)
 	{
-		GetComponent<Renderer>().material.mainTextureScale = scale;
+		bool partial = uvRect.width < 1f || uvRect.height < 1f;
+		Renderer spriteRenderer = GetComponent<Renderer>();
+		// Reading material copies a shared one, so a part only does it to undo an earlier scale.
+		if (!partial || spriteRenderer.sharedMaterial.mainTextureScale != Vector2.one)
+		{
+			spriteRenderer.material.mainTextureScale = partial ? Vector2.one : scale;
+		}
+		Vector2 meshTiling = partial ? scale : Vector2.one;
+		if (meshTiling != tiling)
+		{
+			tiling = meshTiling;
+			ReMesh();
+		}
 	}
 }
